The session-start popup keeps retrying the sessionStart location once a second for as long as it takes. If that location never becomes ready, the attempt never ends, and the popup can appear much later in the middle of play. Later resumes cannot start a new attempt, and queued finish callbacks never run. Callers should be able to cap how long the popup waits, and the automatic popup on resume should use a cap.

Today showPopUp sets _showSessionStartCoroInProgress, queues the delegate and starts showSessionStartCoro. That coroutine first waits while mIsRvAdsPlaying is set. It then loops on ShowLocation("sessionStart") with a one-second WaitForSeconds between attempts, and nothing else ends the loop. Only when a show succeeds do the queued delegates run, the list clear and the guard drop. If the location never loads on a device, for example with no fill or no network, the coroutine polls forever. Every later showPopUp call returns early because the guard is still set. Any callback the caller queued never fires. If the location does load after many minutes, the popup opens at whatever moment the player is in.

I am adding an optional second parameter to showPopUp, a maximum wait in seconds, and passing it to the coroutine. A value of zero or less keeps the current behaviour of retrying without limit, and that is the default. Existing calls such as showPopUp() or showPopUp(cb) therefore compile and behave exactly as now. When the limit is positive, the loop checks it after each failed ShowLocation. Once the counted seconds reach the limit, the loop stops and logs that it gave up instead of logging the use time. The resume handler is the one place in this class that starts the popup by itself. It now passes a field set to 30 seconds, so an unready sessionStart no longer ties up the coroutine for the whole session.

On a give-up I still run the queued delegates, clear the list and reset the guard. A caller that hands in a finish callback is usually waiting to continue its flow, so keeping it blocked forever is the worse failure. The delegate signature stays Action, so the caller cannot tell a shown popup from a skipped one. Changing the signature would break the existing API for little gain. An alternative is a hard cap inside the coroutine for every caller. I reject it because other callers may rely on the unbounded wait, and an explicit parameter keeps that choice with them.

Time spent waiting for a rewarded video does not count toward the limit, because the counter starts only after that wait. Take a limit of 3. Attempts happen at 0, 1, 2 and 3 seconds. After the fourth failure pTimeUse is 3, which meets the limit, so the coroutine gives up after about three seconds. With the same failing location and no limit, it keeps trying forever and the guard stays set.

A test should check several cases. A limit of 0 still retries until success. A positive limit stops after the expected number of attempts and runs the queued delegates. A showPopUp call after a give-up starts a fresh attempt instead of returning early.

@@ -522,36 +522,50 @@
     private List<Action> _finishDelegates = new List<Action>();
     private bool _showSessionStartCoroInProgress = false;
     /// <summary>
+    /// Seconds the popup started by a PSDK resume keeps retrying before it gives up.
+    /// </summary>
+    private float mSessionStartWaitLimitOnResume = 30.0f;
+    /// <summary>
     /// While a popup coroutine is running, further calls return before their delegate is queued, so
-    /// that delegate is not invoked.
-    /// </summary>
-    public void showPopUp(Action finishDelegate = null)
+    /// that delegate is not invoked. pMaxWaitSeconds caps the retrying; 0 or less means no limit.
+    /// </summary>
+    public void showPopUp(Action finishDelegate = null, float pMaxWaitSeconds = 0.0f)
     {
         if (_showSessionStartCoroInProgress == true)
             return;
         _showSessionStartCoroInProgress = true;
         if (finishDelegate != null)
             _finishDelegates.Add(finishDelegate);
-        StartCoroutine(showSessionStartCoro(finishDelegate));
-    }
-
-    /// <summary>
-    /// Waits for any rewarded video to finish, then retries sessionStart once per second with no
-    /// upper limit. Only after a successful show are the queued delegates run and the guard
-    /// cleared.
-    /// </summary>
-    IEnumerator showSessionStartCoro(Action finishDelegate)
+        StartCoroutine(showSessionStartCoro(finishDelegate, pMaxWaitSeconds));
+    }
+
+    /// <summary>
+    /// Waits for any rewarded video to finish, then retries sessionStart once per second. With a
+    /// positive pMaxWaitSeconds it gives up once that many seconds of retrying have passed;
+    /// otherwise it has no upper limit. After a successful show or a give-up, the queued delegates
+    /// run and the guard is cleared.
+    /// </summary>
+    IEnumerator showSessionStartCoro(Action finishDelegate, float pMaxWaitSeconds)
     {
         while (mIsRvAdsPlaying)
             yield return new WaitForEndOfFrame();
 
         float pTimeUse = 0;
+        bool tShown = true;
         while (!ShowLocation("sessionStart"))
         {
+            if (pMaxWaitSeconds > 0 && pTimeUse >= pMaxWaitSeconds)
+            {
+                tShown = false;
+                break;
+            }
             yield return new WaitForSeconds(1);
             ++pTimeUse;
         }
-        Debug.LogWarning("Show CB Use Time : " + pTimeUse);
+        if (tShown)
+            Debug.LogWarning("Show CB Use Time : " + pTimeUse);
+        else
+            Debug.LogWarning("Show CB Give Up After : " + pTimeUse);
         // The delegates run before the list is cleared and the guard is reset, so any showPopUp
         // call made from a delegate returns early.
         foreach (var finishesDelegate in _finishDelegates)
@@ -574,7 +588,8 @@
         {
 			if (!GameData.SharedData.AdsIsRemoved)
         	{
-            	showPopUp();
+            	// Bounded so an unready sessionStart does not keep retrying for the whole session.
+            	showPopUp(null, mSessionStartWaitLimitOnResume);
         	}
         }
     }
